When a battle cannot be prepared because one side has nobody in it, the battle entry points only write a log line. The result callback never fires, so the screen that asked for the fight cannot tell that nothing will load, let alone why. Callers of every battle mode should be able to ask to be told about a failed start, including whether it was the player's team or the opposing side that was empty. This must be optional: existing calls keep working unchanged, the log text stays, and the result callback still stays silent on failure.

Every battle entry point here has the same shape. It hands the teams to BattleValueFormula, which answers through a delegate carrying a flag, the prepared player team and the opponents keyed by a byte. When the flag is true, the matching BattleCenter loader runs and receives iCallback. When it is false, the delegate writes one Debug.Log line saying that our side or the enemy side has nobody, and that is the end of it.

The gap is in that second branch. iCallback is only ever passed on to a loader, so if no loader runs, nobody holds it and nobody calls it. The methods return void, so there is no return value to inspect either. A caller that has put up a loading screen or locked its buttons before asking for the fight gets no signal that it should undo that. The comment in the experiment method says so outright: on failure only a log line is written and the callback is never called.

The log text is also vague about the cause. It names both sides in one sentence, and the two cases call for different reactions. An empty player team is something the player can fix by going back and choosing roles. An empty opposing side is more likely a problem with the section data or with what the server sent, and sending the player to the team editor would be misleading. So a useful signal says which side it was, not just that something failed.

The obvious shortcut is to call iCallback on failure, and I reject it. Its signature is a GameObject, a bool and an eBattleResultBackType, and callers name the first two as the battle scene object and whether the fight was won. With no battle there is no scene object to give, and passing false would look like a defeat. Handlers that clean up the scene or show a result page would probably misbehave, and every existing caller would be exposed to that without having asked for it.

Returning a bool from the entry points is the other candidate. It only works if the formula always invokes its delegate before returning. That may well be the case, but the delegate style leaves room for it to answer later, and I do not want the public contract to rest on that. A separate failure callback is correct either way, because it fires from the same place where the log line is written now.

So each of the seven methods gets a trailing optional parameter, iFailCallback, of type Action over a small enum, eInitFailSide, with the values Player and Opponent. The default is null. A per-call callback also beats a static event on this class: it belongs to the one request that failed, and there is no subscriber to forget about when a view closes.

The position of the parameter matters for compatibility. In six methods iCallback is currently last, so the new parameter follows it. InitBattleValueForPVE already ends with iIsTorturial, which defaults to false, and Battle.cs passes that flag by position. The new parameter therefore goes after the flag, so the existing argument list still binds exactly as it does today. Source that calls these methods directly compiles without change.

All seven failure branches then need the same two steps: write the log line, and notify if someone asked. I put that in one private method, ReportInitFail, instead of repeating a null check and a decision about the side seven times. The log text moves there character for character, so the console output of a failed start is the same as before. The null check is a plain if, matching the way the rest of the code is written and making no assumption about the language level of the project.

The side has to be worked out, because the formula reports a single flag. I look at the iPlayer array the caller passed in: if it is null or holds no non-null role, the answer is Player; otherwise it is Opponent. I use the caller's array and not the PlayerTeam argument of the delegate, since nothing in these lines promises what PlayerTeam contains when the flag is false. It might be null or only partly filled.

This makes Opponent a conclusion by elimination, and the enum comment says so. For the experiment and PVE modes it has to be, because those methods receive an ID and never see the enemy roles themselves. The conclusion holds as long as the formula fails only for an empty side, which is what the existing log message claims. If the formula applies a stricter test to player roles than being non-null, the answer could be wrong, and that is worth checking in BattleValueFormula. When both sides are empty the result is Player, which I think is the right priority since it is the part the player can act on.

Take a PVP call where iPlayer is an array of three nulls and iOpponent holds one role, and the formula answers false. Under the present lines the delegate logs the message, iCallback is not invoked, and the caller learns nothing. Under the new lines the same message is logged, HasMember walks three nulls and returns false, and iFailCallback receives eInitFailSide.Player. iCallback still stays silent.

Now take a PVE call where iPlayer is null, a role, null, and the section yields no enemies, so the flag is false again. Today that produces exactly the same log line as the first case, with no way to tell them apart. With the new parameter supplied, HasMember returns true at the second slot and the caller receives eInitFailSide.Opponent. If the same call leaves the parameter out, iFailCallback is null, only the log line appears, and the behaviour is what it is now.

One timing point deserves a sentence in the comments: if the formula answers immediately, the failure callback runs before the entry point returns. A caller that raises its loading screen after the call would then hide it too early. The success path is untouched by all this; the loaders get the same arguments in the same order. The experiment comment that says only a log line is written on failure becomes untrue, so it has to be reworded along with the code.

A test should pin down, for each of the seven entry points, that a failed preparation invokes the failure callback exactly once and leaves iCallback alone, and that a successful one never invokes it. For the side, the cases worth fixing are a null player array, an empty one, one made only of nulls, one with a single role among nulls, and both sides empty. A call without the new argument should fail quietly with just the log line. Battle.cs can then adopt the signal mode by mode, which is a separate decision about what each screen ought to show.

@@ -74,14 +74,17 @@
     /// <param name="iToken"></param>
     /// <param name="iPlayer"></param>
     /// <param name="iCallback"></param>
+    /// <param name="iFailCallback">初始化失敗時通知哪一方沒人, 可不傳</param>
     public static void InitBattleValueForExperiment(int iBattleID,
         int iToken,
         RoleMain[] iPlayer,
-        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback)
+        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback,
+        Action<eInitFailSide> iFailCallback = null)
     {
         // BattleValueFormula prepares both teams and reports through the delegate whether each
-        // side has members. Only on success is the battle loaded. On failure only a log line is
-        // written, and iCallback is never called.
+        // side has members. Only on success is the battle loaded. On failure iCallback is never
+        // called; a log line is written and iFailCallback, when given, is told which side is
+        // empty.
         BattleValueFormula.Ins.InitBattleValueForExperiment(iBattleID, iPlayer, 
             delegate (bool ibool, RoleMain[] PlayerTeam, Dictionary<byte, RoleMain[]> iOpponentTeam)
             {
@@ -93,14 +96,66 @@
                 }
                 else
                 {
-                    Debug.Log("初始化失敗 ! 我方或敵方沒人");
-                }
-            });
-    }
-    #endregion
-    #endregion
-
-
+                    ReportInitFail(iPlayer, iFailCallback);
+                }
+            });
+    }
+    #endregion
+    #endregion
+
+
+
+    #region 初始化失敗通知
+    /// <summary>
+    /// 戰鬥初始化失敗時, 沒有成員的一方
+    /// </summary>
+    public enum eInitFailSide
+    {
+        /// <summary>
+        /// 我方(玩家)沒人, 雙方都沒人時也回傳此值
+        /// </summary>
+        Player,
+
+        /// <summary>
+        /// 我方有人, 因此視為敵方沒人
+        /// </summary>
+        Opponent
+    }
+
+    /// <summary>
+    /// Logs a failed battle preparation and, when the caller asked for it, reports which side is
+    /// empty. The formula only gives one flag for both sides, so the player team passed in by the
+    /// caller is checked, and the opponent is named when that team has members. If the formula
+    /// answers at once, iFailCallback runs before the InitBattleValueFor... call returns.
+    /// </summary>
+    private static void ReportInitFail(RoleMain[] iPlayer, Action<eInitFailSide> iFailCallback)
+    {
+        Debug.Log("初始化失敗 ! 我方或敵方沒人");
+        if (iFailCallback != null)
+        {
+            iFailCallback(HasMember(iPlayer) ? eInitFailSide.Opponent : eInitFailSide.Player);
+        }
+    }
+
+    /// <summary>
+    /// True when the team holds at least one non-null role; a null array counts as empty.
+    /// </summary>
+    private static bool HasMember(RoleMain[] iTeam)
+    {
+        if (iTeam == null)
+        {
+            return false;
+        }
+        foreach (var iRole in iTeam)
+        {
+            if (iRole != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 
     #region 初始化戰鬥
 
@@ -111,10 +166,12 @@
     /// <param name="iPlayer"></param>
     /// <param name="iOpponent"></param>
     /// <param name="iCallback"></param>
+    /// <param name="iFailCallback">初始化失敗時通知哪一方沒人, 可不傳</param>
     public static void InitBattleValueForPVP(int iToken, 
         RoleMain[] iPlayer, 
         RoleMain[] iOpponent,
-        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback)
+        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback,
+        Action<eInitFailSide> iFailCallback = null)
     {
         // PVP and the other player-versus-opponent modes share this preparation step; the flag and
         // teams it returns drive the load below.
@@ -129,7 +186,7 @@
                 }
                 else
                 {
-                    Debug.Log("初始化失敗 ! 我方或敵方沒人");
+                    ReportInitFail(iPlayer, iFailCallback);
                 }
             });
     }
@@ -141,10 +198,12 @@
     /// <param name="iPlayer"></param>
     /// <param name="iOpponent"></param>
     /// <param name="iCallback"></param>
+    /// <param name="iFailCallback">初始化失敗時通知哪一方沒人, 可不傳</param>
     public static void InitBattleValueForWuDouPVP(int iToken,
         RoleMain[] iPlayer,
         RoleMain[] iOpponent,
-        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback)
+        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback,
+        Action<eInitFailSide> iFailCallback = null)
     {
         BattleValueFormula.Ins.InitBattleValueForPVP(iPlayer, iOpponent,
             delegate(bool ibool, RoleMain[] PlayerTeam, Dictionary<byte, RoleMain[]> iOpponentTeam)
@@ -155,7 +214,7 @@
                 }
                 else
                 {
-                    Debug.Log("初始化失敗 ! 我方或敵方沒人");
+                    ReportInitFail(iPlayer, iFailCallback);
                 }
             });
     }
@@ -171,6 +230,7 @@
     /// <param name="iOpponent"></param>
     /// <param name="iNpc"></param>
     /// <param name="iCallback"></param>
+    /// <param name="iFailCallback">初始化失敗時通知哪一方沒人, 可不傳</param>
     public static void InitBattleValueForGlobalBattle(int iTopScore,
         WorldBossGroupData iBattleGroup,
         int iBattleID,
@@ -178,7 +238,8 @@
         RoleMain[] iPlayer,
         RoleMain[] iOpponent,
         RoleMain[] iNpc,
-        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback)
+        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback,
+        Action<eInitFailSide> iFailCallback = null)
     {
         // Global battles prepare teams the same way as PVP, then also initialize each NPC role
         // before loading; a null NPC array is skipped.
@@ -206,7 +267,7 @@
                 }
                 else
                 {
-                    Debug.Log("初始化失敗 ! 我方或敵方沒人");
+                    ReportInitFail(iPlayer, iFailCallback);
                 }
             });
     }
@@ -221,13 +282,15 @@
     /// <param name="iNpc"></param>
     /// <param name="iLeastPart"></param>
     /// <param name="iCallback"></param>
+    /// <param name="iFailCallback">初始化失敗時通知哪一方沒人, 可不傳</param>
     public static void InitBattleValueForYiMoBattle(int iBattleID, 
         int iToken,
         RoleMain[] iPlayer,
         RoleMain[] iOpponent,
         RoleMain[] iNpc,
         List<int> iLeastPart,
-        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback)
+        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback,
+        Action<eInitFailSide> iFailCallback = null)
     {
         // Same preparation as the global battle; iLeastPart is passed through to the loader
         // unchanged.
@@ -254,7 +317,7 @@
                 }
                 else
                 {
-                    Debug.Log("初始化失敗 ! 我方或敵方沒人");
+                    ReportInitFail(iPlayer, iFailCallback);
                 }
             });
     }
@@ -270,6 +333,7 @@
     /// <param name="iOpponent"></param>
     /// <param name="iNpc"></param>
     /// <param name="iCallback"></param>
+    /// <param name="iFailCallback">初始化失敗時通知哪一方沒人, 可不傳</param>
     public static void InitBattleValueForCoFight(int iTopScore,
         WorldBossGroupData iBattleGroup,
         int iBattleID,
@@ -277,7 +341,8 @@
         RoleMain[] iPlayer,
         RoleMain[] iOpponent,
         RoleMain[] iNpc,
-        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback)
+        Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback,
+        Action<eInitFailSide> iFailCallback = null)
     {
         // The co-fight is prepared exactly like the global battle and then loaded through
         // LoadCo_Battle, the same loader that FightLoadingState calls directly with empty teams.
@@ -304,7 +369,7 @@
                 }
                 else
                 {
-                    Debug.Log("初始化失敗 ! 我方或敵方沒人");
+                    ReportInitFail(iPlayer, iFailCallback);
                 }
             });
     }
@@ -317,12 +382,14 @@
     /// <param name="iRewardCount">分享獎勵 數量倍數</param>
     /// <param name="iPlayer"></param>
     /// <param name="iCallback"></param>
+    /// <param name="iFailCallback">初始化失敗時通知哪一方沒人, 可不傳</param>
     public static void InitBattleValueForPVE(int iSectionID, 
         int iToken,
         int iRewardCount,
         RoleMain[] iPlayer,
         Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iCallback,
-        bool iIsTorturial = false)
+        bool iIsTorturial = false,
+        Action<eInitFailSide> iFailCallback = null)
     {
 
         // PVE prepares the player team against the section's enemies. The reward multiplier and
@@ -336,7 +403,7 @@
                 }
                 else
                 {
-                    Debug.Log("初始化失敗 ! 我方或敵方沒人");
+                    ReportInitFail(iPlayer, iFailCallback);
                 }
             });
     }
